Working out the determinant of dF/dz in ImplicitFunctionTheorem depends on a row index held on the object itself. It has to be set by hand before each gradient, under the same name as the loop variable that feeds it. A missed assignment would silently give a wrong determinant, and overlapping calls on one instance can disturb each other's rows. Simplify the class so that choosing a component of F needs no shared index, and the object holds only its inputs and its result. Public members and computed values must stay as they are.

FindDeterminant builds the square matrix of dF/dz one row at a time. For row i it needs the gradient of component i of F with respect to z, and Gradient takes a function from double[] to double. The class supplies that through the private method ff, which evaluates F at x0 and its argument and picks one entry of the result. As ff has no room in its signature for the component number, it reads the number from a private field i, and the loop has to copy its own i into that field first.

That arrangement is the awkward part. The loop variable hides the field, so the body needs the odd-looking line this.i = i, and the local delegate ff likewise hides the method ff. The comment on the field has to warn that FindDeterminant must set it before each gradient. Nothing enforces this: if the assignment is lost in some later rewrite, everything still compiles and every row becomes the gradient of component 0.

A small example shows the stakes. Take F(x, z) = (z0 + 2 z1, 3 z0 + 4 z1), with z0 and z1 here meaning the entries of z. The rows are (1, 2) and (3, 4), and the determinant is 4 - 6 = -2, up to the accuracy of the gradient. The present lines give that, because the field is set each time round. Without the assignment both rows would be (1, 2) and the determinant 0, which is exactly the value that says the theorem does not apply.

The same field also ties together calls that ought to be independent. If two threads run FindDeterminant on one instance, one may move the field to 1 while the other is still computing row 0. In the example the first row could then come out as (3, 4), or as a mixture of both components, and the determinant would be wrong with no exception. I don't claim that anyone does this today, but the hazard comes purely from where the index is stored.

The fix I prefer is to make the index part of the function handed to Gradient. A private helper, Component(int i), returns a delegate of the type Gradient already receives, and that delegate evaluates F(x0, z) and takes entry i. The loop then asks for Component(i), and there is nothing to set beforehand. For the example, Component(0) always yields z0 + 2 z1 and Component(1) always yields 3 z0 + 4 z1, whatever else is running, so the rows are again (1, 2) and (3, 4) and the result is again -2.

I could write the lambda straight into the loop instead. It would work, since Compute runs and Result is read before the loop moves on, but it would capture the loop variable itself, which a for loop shares between iterations. Its correctness would then rest on when Gradient evaluates the function. Passing the index as a parameter gives each delegate its own copy, and the helper keeps a place for the explanation that x is held fixed at x0.

With the index gone, the remaining state is the two points, the function and the result. The first three are assigned in the constructor and only read afterwards, so I mark them readonly, which states that plainly. It does not freeze the contents of the arrays: they are still the caller's own arrays, as now. The det field only backs a trivial getter, so Determinant can become an automatic property with a private setter. It still reads as 0 before FindDeterminant has run, and callers still cannot assign it. Two overlapping calls would still both write the result, but each would write a value computed from its own rows.

Callers should notice nothing. The vector calculus example constructs the object with a function and two points of length 2, calls FindDeterminant and appends Determinant.ToString(); the constructor, the method and the property keep their signatures. F is evaluated through the same expression, with the same x0 and the same index, so the numbers should match too. The assumption that F has as many components as z0 is untouched: if F returns fewer, indexing its result still throws, and Determinant keeps its earlier value because it is assigned only after the loop.

A test should pin the row selection, since that is what moves. The linear F above, expecting -2 within a tolerance, catches any mistake where the rows collapse onto one component, because that would give 0. A second call on the same instance should give the same value. It is also worth using an F whose components depend on x, say x0 z0 and x1 z1 at x = (2, 5), where the determinant should be 10; that confirms x stays at the given point while only z varies.

@@ -9,10 +9,9 @@
 	{
 		// Do not translate the following lines into some other languages.
 		// These lines have to be in English only.
-        private double[] x0;
-        private double[] z0;
-        private Function.ToLastType<double[], double[], double[]> F;
-        private double det;
+        private readonly double[] x0;
+        private readonly double[] z0;
+        private readonly Function.ToLastType<double[], double[], double[]> F;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImplicitFunctionTheorem"/> class.
@@ -30,29 +29,18 @@
             F = function;
         }
 
-        /// <summary>
-        /// The row index that ff reads. It is shared state, so FindDeterminant must set it before
-        /// each gradient.
-        /// </summary>
-        private int i = 0;
-
 		/// <summary>
 		/// Finds the determinant. The main output of this class.
 		/// </summary>
         public void FindDeterminant()
         {
-            Function.ToLastType<double[], double> ff;
-            Gradient fg;
-
             // Square matrix of dF/dz at (x0, z0). Row i is the gradient of component i of F with
             // respect to z. It assumes F has as many components as z0.
             MatrixSquare mpz = new MatrixSquare(z0.Length);
             
             for (int i = 0; i < z0.Length; i++)
             {
-                this.i = i;
-                ff = new Function.ToLastType<double[], double>(this.ff);
-                fg = new Gradient(ff, z0);
+                Gradient fg = new Gradient(Component(i), z0);
                 fg.Compute();   
                 for (int j = 0; j < z0.Length; j++)
                 {
@@ -61,28 +49,25 @@
             }
             // A nonzero determinant is the condition under which the theorem gives z as a function
             // of x near x0.
-            det = mpz.Determinant;
+            Determinant = mpz.Determinant;
         }
 
         /// <summary>
-        /// Holds x fixed at x0 and returns component i, so its gradient is taken only with respect
-        /// to z.
+        /// Gives component i of F as a function of z alone. It holds x fixed at x0, so its gradient
+        /// is taken only with respect to z. Each returned function keeps its own index, so those
+        /// made for different rows do not affect each other.
         /// </summary>
-        private double ff(double[] xx)
+        /// <param name="i">The index of the component, which is also the row of dF/dz.</param>
+        /// <returns>The function z --> F(x0, z)[i].</returns>
+        private Function.ToLastType<double[], double> Component(int i)
         {
-            return F(x0, xx)[i];
+            return z => F(x0, z)[i];
         }   
 	
 		/// <summary>
 		/// Gets the determinant.
 		/// </summary>
 		/// <value>The determinant.</value>
-        public double Determinant
-        {
-            get
-            {
-                return det;
-            }
-        }
+        public double Determinant { get; private set; }
 	}
 } // End of namespace Science.Mathematics.VectorCalculus
